Several checks in the concrete volume tests report failures poorly. The three beam-direction checks run in one test, so the first failing direction stops the others. The disposal check joins two solids in one boolean, so a failure does not say which solid was left undisposed. The table test casts cell values to text, so a wrong cell type gives a bare cast exception instead of an assertion message. Each of these should report exactly what went wrong, with every case run on its own, and no check may be weakened.

The test for beam orientation makes three `Assert.Equal` calls in a row inside one `[Fact]`: the diagonal path in the xy plane, the path in the xz plane, and the path that runs in a negative direction. xUnit stops a test at the first failed assertion. If the xz path computed the wrong volume, the run would show one failure and never try the negative-direction case, so I would not know whether that case is also broken. These are three independent inputs to the same check, and xUnit's idiom for that is a `[Theory]` with one `[InlineData]` row per case.

I am turning the method into a theory that takes the six coordinates of the start and end points. Each row becomes its own test case, named with its arguments, and all three always run. The expected value stays 0.4 to 9 places for every row. The explanatory comment moves above the attributes because it still describes exactly those three rows. I write the coordinates as double literals so they match the parameter types without relying on any conversion from int. Where the first two cases used `Point.Origin`, they now use `new Point(0.0, 0.0, 0.0)`, which is probably the same point, since the other tests build points from three numbers in the same way. I considered `MemberData` with ready-made `Point` objects, but that needs a static property and serialisable data, which is too heavy for three rows of numbers.

In the Boolean test, `Assert.True(solids[1].Refrence.IsDisposed && solids[2].Refrence.IsDisposed)` gives only "expected True, actual False" when it fails. It does not say which of the two solids stayed alive. `Assert.All(solids.Skip(1), s => Assert.True(s.Refrence.IsDisposed))` checks the same two solids and, on failure, names the failing item and its index in the skipped sequence. Index 0 there means `solids[1]` and index 1 means `solids[2]`. The line just before it, which asserts that `solids[0]` is not disposed, stays as it is. The comment above them stays true.

The table test casts twice with `(Text)...Value.Single()`. If a cell held something that was not a `Text`, the test would die with an `InvalidCastException` instead of an assertion failure. If it held more than one item, LINQ would throw "Sequence contains more than one element" without saying which cell. I am adding a small private helper next to `BeamSolid` that takes the table and a row and column. It uses `Assert.Single` on the cell's values and then `Assert.IsAssignableFrom<Text>` on the result. Both are real assertions with messages that show the actual content or type.

I chose `IsAssignableFrom` and not `Assert.IsType` on purpose. `IsType` demands the exact type, which would reject a subclass of `Text` that the current cast accepts. That would quietly change what the test demands. `IsAssignableFrom` accepts what the cast accepts and only improves the message. `Assert.Single` likewise requires exactly one element, as `.Single()` does.

Both places in the table test use the helper: the title cell at [0, 0], and the three cells of row 2 in the `Enumerable.Range(0, 3)` projection. The assertions on the title (its text string, height 0.3, green colour and the empty `TITLE_KEY` xdata) and the expected texts "Slabs", "1" and "4" stay unchanged. `title` becomes an explicitly typed `Text` local, because the helper already returns that type.

As an example, suppose `Booliean` forgot to dispose only the last solid. Today the assertion reports a plain boolean failure. With the new check, `Assert.All` reports one failing item at index 1 of the skipped sequence, which points straight at `solids[2]`. Or suppose cell [2, 1] held a non-text object. Today the lambda throws `InvalidCastException` inside the projection. With the helper, xUnit reports an assignability failure that names the actual type.

Nothing here touches production code, and no expected value, tolerance or count changes. The beam test still covers the same three paths, now as three separately reported cases. The disposal check still covers the same two solids, and the table checks still require a single `Text` in each cell they read.

@@ -29,6 +29,15 @@
             return new Beam(new Line(start, end), width, height).ToSolid();
         }
 
+        /// <summary>
+        /// Returns the single text that a table cell holds, failing with an assertion message when
+        /// the cell holds more or less than one value, or a value that is not a text.
+        /// </summary>
+        private static Text CellText(ConcreteVolumeTable table, int row, int column)
+        {
+            return Assert.IsAssignableFrom<Text>(Assert.Single(table.Cells[row, column].Value));
+        }
+
         [Fact]
         public void BeamAndSlabVolumes()
         {
@@ -39,15 +48,16 @@
             Assert.Equal(4.0, new Slab(outline, 0.2).ToSolid().MassProperties.Volume, 9);
         }
 
-        [Fact]
-        public void BeamSectionStandsSquareToItsPath()
+        // Each path is 5 long (√(3² + 4²) = 5), running diagonally in the xy plane, then in
+        // the xz plane, then in a negative direction, and each gives 5 × 0.2 × 0.4 = 0.4. This
+        // shows the section turns to stand square to its path.
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 3.0, 4.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 3.0, 0.0, 4.0)]
+        [InlineData(1.0, 1.0, 1.0, -2.0, -3.0, 1.0)]
+        public void BeamSectionStandsSquareToItsPath(double x1, double y1, double z1, double x2, double y2, double z2)
         {
-            // Each path is 5 long (√(3² + 4²) = 5), running diagonally in the xy plane, then in
-            // the xz plane, then in a negative direction, and each gives 5 × 0.2 × 0.4 = 0.4. This
-            // shows the section turns to stand square to its path.
-            Assert.Equal(0.4, BeamSolid(Point.Origin, new Point(3, 4, 0), 0.2, 0.4).MassProperties.Volume, 9);
-            Assert.Equal(0.4, BeamSolid(Point.Origin, new Point(3, 0, 4), 0.2, 0.4).MassProperties.Volume, 9);
-            Assert.Equal(0.4, BeamSolid(new Point(1, 1, 1), new Point(-2, -3, 1), 0.2, 0.4).MassProperties.Volume, 9);
+            Assert.Equal(0.4, BeamSolid(new Point(x1, y1, z1), new Point(x2, y2, z2), 0.2, 0.4).MassProperties.Volume, 9);
         }
 
         [Fact]
@@ -69,7 +79,7 @@
             Assert.Equal(solids, steps.Select(p => p.Argument));
             // The first solid takes in the others, and the others are disposed.
             Assert.False(solids[0].Refrence.IsDisposed);
-            Assert.True(solids[1].Refrence.IsDisposed && solids[2].Refrence.IsDisposed);
+            Assert.All(solids.Skip(1), s => Assert.True(s.Refrence.IsDisposed));
             // An empty array gives null, and a single solid comes back as itself.
             Assert.Null(new Solid[0].Booliean(BooleanAction.Union));
             Assert.Same(solids[0], new[] { solids[0] }.Booliean(BooleanAction.Union));
@@ -89,13 +99,13 @@
             Assert.Equal(new[] { 1.5, 1, 1 }, table.Columns);
             Assert.Equal(3, table.Rows.Count);
             Assert.True(table.Rows[0].Merged);
-            var title = (Text)table.Cells[0, 0].Value.Single();
+            Text title = CellText(table, 0, 0);
             Assert.Equal("TITLE_TEXT", title.Refrence.TextString);
             Assert.Equal(0.3, title.Height);
             Assert.Equal(System.Drawing.Color.Green.ToArgb(), title.Color.ToArgb());
             Assert.Equal(string.Empty, title.XData["TITLE_KEY"]);
             // Row 2 holds the second result, with its count 1 and volume 4 written as text.
-            Assert.Equal(new[] { "Slabs", "1", "4" }, Enumerable.Range(0, 3).Select(j => ((Text)table.Cells[2, j].Value.Single()).Refrence.TextString));
+            Assert.Equal(new[] { "Slabs", "1", "4" }, Enumerable.Range(0, 3).Select(j => CellText(table, 2, j).Refrence.TextString));
         }
     }
 }
